When the user closes the main window and the close is then refused, the window stays open but the device libraries have already been told it is closing and the IPv4 address has been deleted. The program keeps running on libraries that are already shut down.

A refused or called-off close should leave everything working as before. The shutdown should happen only when the window really closes, after the control has had its say. From then on, late device and power messages must no longer be acted on. An ordinary close should still shut everything down.

The closing handler does its work in the wrong order. OnMainFrameFormClosing calls FsutpOnMainWindowClosing, then FspnpDeleteIPv4Address(0), and only then passes the event to mainFrameControl.OnMainFrameFormClosing. The comment above those calls says outright that they happen even if the control cancels the close. FormClosing is a question, not a fact, and the form acts on the answer before it has asked.

The result of a refusal is a window that stays on screen with its support gone. Load initialises both libraries with the window handle, and that happens once per window, so nothing in the close path brings them back after a cancel. I don't know exactly what FsutpOnMainWindowClosing releases, but from its name it is probably meant to be called once, at the end. Deleting the address is probably just as hard on a session in progress, which is likely the very situation in which the control refuses to close.

The smallest fix would be to call the control first and return when e.Cancel is true. That covers the control's own refusal but not every way a close can fail. Another FormClosing subscriber could run later and cancel. More realistically, Windows raises FormClosing when it asks whether the session may end, and another application can then veto the logoff. The form would have seen an uncancelled FormClosing, shut its libraries down, and stayed open anyway.

FormClosed has none of these gaps. It is raised only when the close goes through, and in the session case only when the session really ends. OnMainFrameFormClosed is already there with an empty body, so the two library calls belong in it. They keep their relative order and the same argument, and FormClosing is left with a single job: letting the control answer.

Moving the calls to FormClosed doesn't make them too late for the window. Windows Forms raises FormClosed before it disposes the form, so on a normal close the handle passed to the libraries in Load still exists while they shut down. That matters if FsutpOnMainWindowClosing unregisters something tied to that handle, which I think is probable.

That same fact leaves a short stretch in which the libraries are shut down and the window can still receive messages. A device broadcast or a power message is sent to the window, so it can come in while the shutdown calls run or while the child controls are being destroyed. Today WM_DEVICECHANGE, the private WM_USB_INTERFACE_CHANGE and WM_POWERBROADCAST are all processed whatever state the form is in. I want that to stop once the shutdown begins, otherwise I only narrow the problem of working on closed libraries instead of ending it. So the form remembers that it has closed in a boolean, librariesClosed, and each of the three message cases leaves the switch early when it is set. The field is set before the first library call, not after the second, because a message delivered during the shutdown is exactly the one to ignore. Leaving through break is how a case ends anyway, so whatever follows the switch is reached as it is now.

I considered a flag that means the opposite, set in Load and cleared in FormClosed. It would also suppress messages that arrive before Load, which is a different behaviour from today's and not part of this problem. The tests build this form themselves, and some may send it a message early, so I prefer a field that starts false and changes nothing until the window has closed. I also considered ignoring messages from FormClosing onwards, but then a device plugged in while the control is still deciding would be lost if the close is refused.

Take a close that the control refuses. At present the sequence is FsutpOnMainWindowClosing, FspnpDeleteIPv4Address(0), then the control sets e.Cancel to true, and the window remains with both calls already made. With the new order the control sets e.Cancel to true, FormClosed is never raised, neither call is made and librariesClosed stays false. If message 0x8888 arrives next, it brings the window forward, refreshes it and runs OnUsbDeviceArrival in both cases, but only in the new one are the libraries still alive underneath.

Now take a close that is accepted. At present the two library calls come first and the control is told afterwards. With the new order the control is told first, e.Cancel stays false, FormClosed follows, librariesClosed becomes true and then the same two calls run once each. If 0x8888 arrives at that point, the case breaks out before SetForegroundWindow, where today it would pull a dying window forward and start a rescan.

The change of order on an accepted close is the one thing that needs checking elsewhere. If the control's closing handler waits for work that only ends once FsutpOnMainWindowClosing has been called, it would now wait without that help. I think this is unlikely, since a handler that may refuse the close should want the libraries intact while it decides, but it has to be confirmed in the control. It also means that if the control's handler throws, the libraries have not been shut down behind its back.

Disposing the form without closing it raises neither event, so that path makes no shutdown calls now and makes none afterwards. The tests create the form in using blocks, so some of them may rely on that, and I leave it alone. The comment in Load that says the address call is repeated on closing does become inaccurate, so its wording has to follow.

A test should pin down the refused close first: cancel in FormClosing, then check that neither library call was made and that a following arrival message is still handled. A second should close normally and check that each call is made exactly once, after the control's handler has run. A third should send a device message from a FormClosed subscriber attached after the form's own and check that the control is not asked to scan. Cancelling from an extra FormClosing subscriber instead of the control would show why FormClosed is the right place.

@@ -12,6 +12,13 @@
 		/// repaint, rescan.
 		/// </summary>
 		private const int WM_USB_INTERFACE_CHANGE = 0x8888;
+
+		/// <summary>
+		/// True from the moment the window has closed for good and the libraries are being shut
+		/// down. Device and power messages can still reach WndProc until the handle is destroyed;
+		/// they must not be acted on any more.
+		/// </summary>
+		private bool librariesClosed = false;
 
 		MainFrameControl mainFrameControl = new MainFrameControl();
 		public static Font FontNavH1 = new Font("Verdana", 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0)));
@@ -64,7 +71,7 @@
 			FsutpDll.FsutpInitialize(Handle.ToInt32());
 			FsupdDll.FsupdInitialize(Handle.ToInt32());
 
-			// Called with 0 here and again on closing.
+			// Called with 0 here and again once the window has really closed.
 			FspnpDll.FspnpDeleteIPv4Address(0);
 
 			FsutpDll.SetForegroundWindow(Handle.ToInt32());
@@ -84,16 +91,22 @@
 
 		private void OnMainFrameFormClosing(object sender, FormClosingEventArgs e)
 		{
-			// These calls run before the control's closing handler, so they happen even if that
-			// handler cancels the close.
+			// The close is only a request here: the control can refuse it through e.Cancel, and a
+			// session end can still be called off after this event. The libraries are left running
+			// and are shut down in OnMainFrameFormClosed.
+			mainFrameControl.OnMainFrameFormClosing(sender, e);
+		}
+
+		private void OnMainFrameFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Set before the calls below, so a message that arrives while the libraries are
+			// shutting down is already ignored.
+			librariesClosed = true;
+
+			// FormClosed is raised only when the close goes through, and before the handle is
+			// destroyed, so the window given to the libraries in Load still exists here.
 			FsutpDll.FsutpOnMainWindowClosing();
 			FspnpDll.FspnpDeleteIPv4Address(0);
-
-			mainFrameControl.OnMainFrameFormClosing(sender, e);
-		}
-
-		private void OnMainFrameFormClosed(object sender, FormClosedEventArgs e)
-		{
 		}
 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -101,6 +114,12 @@
 			switch (m.Msg)
 			{
 				case FsutpDll.WM_DEVICECHANGE:
+					// The library can't be asked about a device once it has been shut down.
+					if (librariesClosed)
+					{
+						break;
+					}
+
 					switch (m.WParam.ToInt32())
 					{
 						case FsutpDll.DBT_DEVICEARRIVAL:
@@ -128,12 +147,24 @@
 					break;
 
 				case WM_USB_INTERFACE_CHANGE:
+					// A closed window must not come to the front or start another scan.
+					if (librariesClosed)
+					{
+						break;
+					}
+
 					FsutpDll.SetForegroundWindow(Handle.ToInt32());
 					Refresh();
 					mainFrameControl.OnUsbDeviceArrival();
 					break;
 
 				case FsupdDll.WM_POWERBROADCAST:
+					// Nothing is left to suspend or resume after the shutdown.
+					if (librariesClosed)
+					{
+						break;
+					}
+
 					switch (m.WParam.ToInt32())
 					{
 						case FsupdDll.PBT_APMPOWERSTATUSCHANGE: // Sent when the power status has changed.
